ModelRelationshipTypeService can only say which relationship type one application's model uses, and it loads that application each time. Code that needs the answer for a set of applications has to ask once per identifier, paying for a database read every time.

Let callers that hold the service class hand over a collection of application identifiers and get back the type for each, keyed by identifier, from a single read. Repeated identifiers should count once, an empty collection should give an empty result, and an invalid or missing identifier, or an unsupported warehouse, should fail the whole call. Single lookups must behave as they do today.

The service answers one question for one application: it loads the row, looks at `UsedNewQueryBuilder`, and settles on `Standard` or `New`. The rule is short, with `Standard` as the starting value and the flag as the only thing that can move it. When the flag is set, the database settings also have to agree, and otherwise the method throws instead of quietly returning `Standard`.

The limitation is in the shape of the entry point, not in the rule. It takes one identifier and returns one value, so twenty applications mean twenty awaited calls and twenty reads, although each answer depends on a single flag per row plus settings shared by all of them. Nothing about the decision requires the rows to be fetched separately.

The obstacle to reuse is that the decision sits inside the single lookup and reads `application.UsedNewQueryBuilder` directly. If I wrote a second method beside it with its own copy of the rule, the two could drift apart, and the refusal to fall back to `Standard` is exactly the sort of detail that gets lost in a copy. So I move the decision behind a private method, `ResolveRelationshipType`, which takes only the flag. The single lookup passes it the flag of the application it has already loaded, and the lines that make the decision stay as they are apart from the name of the value they test.

The simplest alternative is a loop over the existing method inside the service. It would spare callers some typing but keep one read per application, which is the cost I want to remove. Running those calls in parallel is worse, because they would share one `_db` context, and an Entity Framework context does not support concurrent operations. One query filtered by the requested identifiers, selecting only `Id` and `UsedNewQueryBuilder`, gets everything the rule needs without materialising whole entities.

Take identifiers 3 and 7, where 3 has the flag unset, 7 has it set, and the settings check succeeds. Today a caller makes two calls and receives `Standard` and then `New`, with the application loaded each time. With the new method, one call with both identifiers runs one query and returns a dictionary with 3 mapped to `Standard` and 7 mapped to `New`. If the settings check fails instead, the single call for 7 throws today, and the combined call throws for the same reason, because both go through the same rule.

Failures deserve some care. A filtered query simply returns fewer rows when an identifier does not exist, so a naive version would hand back a dictionary with a silent gap. I therefore walk the requested identifiers, not the returned rows, and throw `ApplicationNotFoundException` for the first one without a row. For 3, 99 and 3 again, with no application 99, the duplicates collapse to 3 and 99, 3 resolves, and the exception carries 99. I prefer failing the whole call to returning partial results, since that matches how strict the single lookup is and leaves no doubt about what a missing key means.

Input checks come before any database work. A null collection is rejected, and every distinct identifier goes through `IdentifierArgumentCheckHelper` with the same generic identifier type, so a zero or negative value should be refused, judging by the helper's name. An empty collection returns an empty dictionary without querying at all. Should two rows ever share an identifier, `ToDictionaryAsync` throws on the repeated key, so the method never picks one of them arbitrarily. Very long identifier lists may need splitting by the caller, depending on the provider, and I leave that out of scope.

The method lives on `ModelRelationshipTypeService` and not on `IDeterminableRelationshipTypeInModel`. Adding a member to the interface would break any other implementation or hand-written test double, and the feature does not need that. The price is that a consumer holding only the interface cannot reach it, and whether the container registers the concrete class still has to be checked before someone injects it that way. I state this in the remarks on the class so that nobody searches the interface for it, and I bring the description at the top in line with the fact that several applications can now be resolved together.

Tests should pin down a mixed set giving `Standard` and `New` under the right keys, duplicates producing one entry, and an empty collection producing an empty dictionary. They should also cover a missing identifier raising `ApplicationNotFoundException`, and a flagged application failing the combined call when the settings check returns false. An equivalent pair of single lookups, one flagged and one not, is worth keeping beside them, because it shows that moving the decision has not altered the existing method.

@@ -1,6 +1,7 @@
 /*
  * Decides which relationship type an application's model uses by loading the application and
- * reading its UsedNewQueryBuilder flag. A missing application throws ApplicationNotFoundException.
+ * reading its UsedNewQueryBuilder flag. Several applications can also be resolved together with
+ * one query. A missing application throws ApplicationNotFoundException in both cases.
  * An unset flag gives Standard. A set flag gives New only when CheckCLickHouseIsDwh on the
  * injected database settings returns true; otherwise the method throws instead of returning a
  * type.
@@ -21,6 +22,9 @@
 
 
 /// <inheritdoc />
+/// <remarks>
+/// <see cref="DetermineRelationshipTypesUsedInModelsAsync"/> is available on this class only, not through the interface.
+/// </remarks>
 public sealed class ModelRelationshipTypeService : IDeterminableRelationshipTypeInModel
 {
     #region Constructors
@@ -57,9 +61,65 @@
 
 
 
+        return ResolveRelationshipType(application.UsedNewQueryBuilder);
+    }
+
+
+    /// <summary>
+    /// Determines the relationship types used in the models of several applications with a single query.
+    /// </summary>
+    /// <param name="applicationIds">Application identifiers. Repeated identifiers are resolved once.</param>
+    /// <param name="cToken">Cancellation token.</param>
+    /// <returns>Relationship type of every requested application, keyed by application identifier.</returns>
+    /// <exception cref="ApplicationNotFoundException">One of the applications does not exist.</exception>
+    public async Task<IReadOnlyDictionary<int, RelationshipTypeUsedInModel>> DetermineRelationshipTypesUsedInModelsAsync(IReadOnlyCollection<int> applicationIds, CancellationToken cToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(applicationIds);
+
+        List<int> distinctIds = applicationIds.Distinct().ToList();
+        foreach(int applicationId in distinctIds)
+        {
+            IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId, IdentifierType.Generic, nameof(applicationIds), nameof(DetermineRelationshipTypesUsedInModelsAsync));
+        }
+
+        Dictionary<int, RelationshipTypeUsedInModel> result = new(distinctIds.Count);
+        if(distinctIds.Count == 0)
+        {
+            return result;
+        }
+
+
+        // Only the flag is read. ToDictionaryAsync throws if more than one row shares an identifier.
+        Dictionary<int, bool> flags = await _db.Applications
+                                               .AsNoTracking()
+                                               .Where(x => distinctIds.Contains(x.Id))
+                                               .Select(x => new { x.Id, x.UsedNewQueryBuilder })
+                                               .ToDictionaryAsync(x => x.Id, x => x.UsedNewQueryBuilder, cToken);
+
+        // The requested identifiers are walked, not the rows, so a missing application is noticed.
+        foreach(int applicationId in distinctIds)
+        {
+            if(flags.TryGetValue(applicationId, out bool usedNewQueryBuilder) == false)
+            {
+                throw new ApplicationNotFoundException(applicationId);
+            }
+
+            result.Add(applicationId, ResolveRelationshipType(usedNewQueryBuilder));
+        }
+
+        return result;
+    }
+
+    #endregion
+
+
+    #region Private
+
+    private RelationshipTypeUsedInModel ResolveRelationshipType(bool usedNewQueryBuilder)
+    {
         // Standard is the default, and only the UsedNewQueryBuilder flag can change it.
         RelationshipTypeUsedInModel rType = RelationshipTypeUsedInModel.Standard;
-        if(application.UsedNewQueryBuilder)
+        if(usedNewQueryBuilder)
         {
             // When the flag is set but the settings check fails, the method throws rather than
             // falling back to Standard.
